When the wumpus catches the player, the game shows the death state but carries on. The tunnel buttons still take clicks, and the only way to try again is to reload the page. After a short pause, death should restart the current level from its starting position.

In MoveToRoomPartTwo, the branch taken when `room.WumpusDistance == 0` only calls `VisualStateManager.GoToState(this, "Dead", true)`. `CurrentRoom = room` then runs as it does in every branch. `dt` stays null, so MoveToRoom goes on accepting clicks and the player keeps walking the cave after dying. Only a later fall into the pit brings the page back to "Alive". Take the first level, which starts in room 19 with the wumpus in room 2. If the player steps into the room the wumpus has just moved to, the page shows "Dead" and its tunnels still respond.

The pit branch already handles a pause well. It sets `dt` to a DispatcherTimer whose tick stops it, clears it and calls the next step. Because `dt` is non-null during the wait, MoveToRoom rejects clicks until then. I will use the same pattern for death: a 2-second timer whose tick calls a small restart method. That method calls BuildWorld and switches back to "Alive", a state the pit branch already enters, so it exists in the visual state groups. BuildWorld already does everything a restart needs. It replaces every room, rebuilds the tunnels from `levelDefs[level]`, resets PitRoom and WumpusRoom, and sets CurrentRoom to the start room. `level` is not touched, so the same level returns, and the comment saying only FallPartTwo advances it stays true. I don't want to write a separate reset of the wumpus and the player's position, because that would repeat BuildWorld's ordering rules.

After the change, the same death in the first level shows "Dead", ignores clicks for 2 seconds, and then brings back room 19 with the wumpus in room 2 and the page in "Alive". The unconditional `CurrentRoom = room` still runs right after the branch, so the death room shows briefly until the rebuild replaces it, just as in the pit case. Its comment has to mention both cases. The doc comment on `dt` names only the move and fall sequences and needs to include the death pause.

A dead wumpus cannot trigger this branch, because clearing WumpusRoom sets every distance to -1. A test should ticks the timer after a death. It should then check that CurrentRoom is the level's start room, that WumpusRoom is its starting room again, and that a click before the tick is ignored.

@@ -362,7 +362,7 @@
         }
 
         /// <summary>
-        /// Shared by the move and fall sequences. While it is non-null a step is pending; each tick
+        /// Shared by the move, fall and death sequences. While it is non-null a step is pending; each tick
         /// handler stops and clears it before calling the next step.
         /// </summary>
         DispatcherTimer dt = null;
@@ -410,8 +410,18 @@
             {
                 // Die in Wumpus's room
                 VisualStateManager.GoToState(this, "Dead", true);
-            }
-            // Runs in every branch; in the pit case, FallPartTwo's BuildWorld later replaces these
+                // Setting dt keeps MoveToRoom ignoring clicks until RestartLevel runs.
+                dt = new DispatcherTimer();
+                dt.Interval = TimeSpan.FromSeconds(2);
+                dt.Tick += (sender, e) =>
+                {
+                    dt.Stop();
+                    dt = null;
+                    RestartLevel();
+                };
+                dt.Start();
+            }
+            // Runs in every branch; in the pit and death cases, BuildWorld later replaces these
             // rooms.
             CurrentRoom = room;
         }
@@ -458,6 +468,16 @@
         }
 
         /// <summary>
+        /// Rebuilds the current level after the wumpus catches the player; level is unchanged, so
+        /// the same cave, start, pit and wumpus come back.
+        /// </summary>
+        private void RestartLevel()
+        {
+            BuildWorld();
+            VisualStateManager.GoToState(this, "Alive", true);
+        }
+
+        /// <summary>
         /// Backing fields for the room properties; wumpusRoom is null once the wumpus is killed.
         /// </summary>
         private Room currentRoom;
